In the identifier editor, the amount, account and HSD fields follow So_Ky and Phan_Loai only once the user enters one of them. A record can therefore open with fields that look editable but are not, and a save can store amounts or an account that the chosen codes rule out. Passing through another code also wipes what was typed.

The fields should match the codes from opening through to saving, so ruled-out leftovers in older rows, including the account name, are blanked too. Returning to the earlier code before saving should bring the entries back.

The rule itself is sound. The four amount fields, txtGhi_No_Nt, txtGhi_Co_Nt, txtSo_Tk_Doi_Display and txtHSD_TG, are open only when So_Ky and Phan_Loai both read exactly "0", and txtSo_Tk is closed only when Phan_Loai reads "1". What is wrong is when the rule runs. ValidateTaiKhoan is attached to the GotFocus event of those five dependent fields and to nothing else, and the comment in the constructor says so openly.

That leaves a gap between changing a code and entering a dependent field. Take So_Ky "0", Phan_Loai "0", "USD" in txtGhi_No_Nt and 500 in txtHSD_TG. The user changes So_Ky to "1" and saves straight away. No dependent field gains focus, so nothing is cleared, and since OnSave writes every control back into the row, "USD" and 500 go out beside a So_Ky that does not allow them. With the new code the change of So_Ky clears the fields at once, and the row gets an empty string and 0.

The account has the same gap. With Phan_Loai "0" and an account in txtSo_Tk, switching Phan_Loai to "1" and saving keeps the account today. The clearing code also touches only txtSo_Tk.Text and leaves txtSo_Tk_Display alone. The search box may refresh its display name by itself, but I would still have to check that, so I clear the name explicitly along with the code. If the box already does it, the extra assignment is harmless.

The obvious remedy is to run the rule from TextChanged on txtSo_Ky and txtPhan_Loai. On its own that would make things worse. The handler treats blank text as "not 0", and a user who deletes the "0" and types it again passes through blank. Today that costs nothing as long as no dependent field is entered in between. With a live rule that merely clears, every such keystroke would throw away the amounts.

So the live rule needs a memory. When the amounts go from open to locked, I put their four values into heldAmounts before clearing them, and when they open again I put the values back. heldAccount does the same for the account and its name. In the example, going "0", blank, "0" in So_Ky now ends with "USD" and 500 still there. It also improves a case that already loses data: today, switching to "1", entering a field and switching back to "0" leaves the fields empty.

I considered locking without clearing and blanking only at save time. That would avoid the memory, but the screen would show locked fields with values that are about to vanish, and the present behaviour is that locked fields appear empty. Keeping that and remembering the entries separately seems the more honest display. I also considered waiting for the code boxes to lose focus, but that depends on how the save is triggered and could leave the same gap for a keyboard shortcut.

The held values are stored only when nothing is held yet. The rule runs repeatedly while the fields are locked, for instance when So_Ky goes from "1" to "2" or when a locked field gains focus, and a second capture would replace the real entries with the cleared ones. A null array therefore means that nothing is held, and no separate flag is needed. I hold and restore through Value because OnShow already fills controls that way, so whatever a row can supply can also be put back.

Opening a record needs care. OnShow assigns the controls one after another, so setting So_Ky can now fire the rule while the dependent fields still belong to the previous record. That is tolerable because every field the rule touches is filled from the row afterwards. Once they are filled, I drop both held arrays and run the rule once, so anything held from then on comes from this record. I do it before base.OnShow so that the base sees the final state of the controls.

One consequence is deliberate and visible. If a stored row has So_Ky "1" and an old amount, it now opens with that amount blank and locked, and saving the row stores the blank. Today this happens only if the user enters one of the fields. The amount is not lost on opening, though: it is held, and setting both codes to "0" before saving shows it again.

I also run the rule in OnSave, before the controls are copied to the row. The change handlers should already have done the work by then, but the base class may put values back into controls during a reset, and saving is where a mismatch would do harm. The call repeats safely: with the codes at "0" and "0" and nothing held, it alters no amounts, and on a locked form it only clears what is already clear. The existing GotFocus subscriptions stay for the same reason.

After a successful save the held entries have to go. The form moves focus back to txtFk_Download for the next entry, so a later switch back to "0" must not revive amounts from the record just saved. I drop them only past the ShowMessage check, so a failed save leaves them available while the user corrects the codes. If the fields are still locked after that, the next run simply holds the cleared values, and unlocking then gives blanks, "0" and 0.

I leave the lookup filter as it is, built from the trimmed So_Ky text. It now follows So_Ky as it is typed instead of waiting for focus. An account chosen under one So_Ky still stays in the box when So_Ky changes while Phan_Loai is not "1", as it does now, and a held account comes back in the same manner. Whether such an account should be rejected is a separate decision.

For structure, I split the body into LockAmounts and LockAccount, each taking whether the group is locked. The two conditions differ, so an account can stay open while the amounts are closed, for example at So_Ky "1" and Phan_Loai "0". ValidateTaiKhoan keeps its handler signature and just states the conditions. The lister only creates the form with its parameterless constructor, which does not change. The opening comment and the constructor comment both describe the focus-only timing, so they change with it.

Tests should pin a few sequences. Changing So_Ky from "0" to "1" and saving without entering a dependent field stores blank amounts, and So_Ky going "1", "2", "0" brings the first entries back rather than blanks. Phan_Loai "1" empties both the account and its name, and returning to "0" restores both. Opening a second record after leaving the first one locked must show only the second record's values. After a successful save, going back to "0" must leave the amounts empty, while after a failed save they must return.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of an import/export identifier list in a dialog built on FormListEditor. OnShow
- * copies the fields of LocalCurrentRow into the controls. ValidateTaiKhoan runs whenever one of
- * the dependent fields gains focus, and locks or unlocks those fields from the current So_Ky and
- * Phan_Loai values. OnReset proposes a new Fk_Download code for new records. OnSave checks the two
+ * copies the fields of LocalCurrentRow into the controls. ValidateTaiKhoan runs when So_Ky or
+ * Phan_Loai changes, when a dependent field gains focus, on show and on save. It locks or unlocks
+ * the dependent fields and holds what it clears until they open again, another record is shown or
+ * a save succeeds. OnReset proposes a new Fk_Download code for new records. OnSave checks the two
  * code fields, writes every control back into a DataRow, builds the Phan_Loai2 text, saves through
  * DmSpDataAccess, and only then adds a new row to LocalTable and accepts the changes.
  */
@@ -58,6 +59,17 @@
         private LabelControl lblMa_Ctkt;
 
         /// <summary>
+        /// Values of Ghi_No_Nt, Ghi_Co_Nt, So_Tk_Doi_Display and HSD_TG set aside while those
+        /// fields are locked; null when nothing is held.
+        /// </summary>
+        private object[] heldAmounts;
+        /// <summary>
+        /// Values of So_Tk and So_Tk_Display set aside while the account is locked; null when
+        /// nothing is held.
+        /// </summary>
+        private object[] heldAccount;
+
+        /// <summary>
         /// Khởi tạo một form mới
         /// </summary>
         public FormDmSpEditor()
@@ -67,8 +79,11 @@
             // texts the designer assigns there.
             AddTitleText = EZInstance.GetTextString(1180);
             EditTitleText = EZInstance.GetTextString(1181);
-            // The check is tied to focus rather than to changes in So_Ky or Phan_Loai, so the
-            // locks are only re-evaluated when the user enters one of these five fields.
+            // The locks follow So_Ky and Phan_Loai as they are typed. Passing through a blank box
+            // is harmless, because cleared entries are held and come back.
+            txtSo_Ky.TextChanged += ValidateTaiKhoan;
+            txtPhan_Loai.TextChanged += ValidateTaiKhoan;
+            // Entering one of the five dependent fields checks the locks once more.
             txtGhi_No_Nt.GotFocus += ValidateTaiKhoan;
             txtGhi_Co_Nt.GotFocus += ValidateTaiKhoan;
             txtSo_Tk_Doi_Display.GotFocus += ValidateTaiKhoan;
@@ -560,35 +575,68 @@
         /// </summary>
         private void ValidateTaiKhoan(object sender, EventArgs e)
         {
-            // The amount, account and HSD fields stay editable only when both So_Ky and Phan_Loai
-            // are exactly "0"; any other text, including blank, clears and locks them.
-            if (txtSo_Ky.Text.Equals("0") && txtPhan_Loai.Text.Equals("0"))
-            {
-                txtGhi_No_Nt.ReadOnly = false;
-                txtGhi_Co_Nt.ReadOnly = false;
-                txtSo_Tk_Doi_Display.ReadOnly = false;
-                txtHSD_TG.ReadOnly = false;
-            }
-            else
-            {
-                // Values are cleared before locking, so switching away from 0/0 discards what the
-                // user typed in these fields.
+            // The amount and HSD fields stay editable only when both So_Ky and Phan_Loai are
+            // exactly "0"; any other text, including blank, clears and locks them.
+            LockAmounts(!(txtSo_Ky.Text.Equals("0") && txtPhan_Loai.Text.Equals("0")));
+            // Phan_Loai "1" empties and locks the account search box; any other value unlocks it.
+            LockAccount(txtPhan_Loai.Text.Equals("1"));
+            // The lookup is narrowed to rows of the chosen period, e.g. So_Ky "2" gives the filter
+            // So_Ky = '2'.
+            txtSo_Tk.FirstFilter = "So_Ky = '" + txtSo_Ky.Text.Trim() + "'";
+        }
+
+        /// <summary>
+        /// Hàm khóa hoặc mở các ô số tiền, giữ lại giá trị đã nhập khi khóa
+        /// </summary>
+        private void LockAmounts(bool locked)
+        {
+            if (locked)
+            {
+                // Only the first call holds the entries; a later one would hold the cleared values.
+                if (heldAmounts == null)
+                {
+                    heldAmounts = new object[] { txtGhi_No_Nt.Value, txtGhi_Co_Nt.Value, txtSo_Tk_Doi_Display.Value, txtHSD_TG.Value };
+                }
                 txtGhi_No_Nt.Text = string.Empty;
                 txtGhi_Co_Nt.Text = string.Empty;
                 txtSo_Tk_Doi_Display.Text = "0";
                 txtHSD_TG.Value = 0;
-                txtGhi_No_Nt.ReadOnly = true;
-                txtGhi_Co_Nt.ReadOnly = true;
-                txtSo_Tk_Doi_Display.ReadOnly = true;
-                txtHSD_TG.ReadOnly = true;
-            }
-            // Phan_Loai "1" empties and locks the account search box; any other value keeps its
-            // text and unlocks it.
-            txtSo_Tk.Text = txtPhan_Loai.Text.Equals("1") ? string.Empty : txtSo_Tk.Text;
-            txtSo_Tk.ReadOnly = txtPhan_Loai.Text.Equals("1");
-            // The lookup is narrowed to rows of the chosen period, e.g. So_Ky "2" gives the filter
-            // So_Ky = '2'.
-            txtSo_Tk.FirstFilter = "So_Ky = '" + txtSo_Ky.Text.Trim() + "'";
+            }
+            else if (heldAmounts != null)
+            {
+                txtGhi_No_Nt.Value = heldAmounts[0];
+                txtGhi_Co_Nt.Value = heldAmounts[1];
+                txtSo_Tk_Doi_Display.Value = heldAmounts[2];
+                txtHSD_TG.Value = heldAmounts[3];
+                heldAmounts = null;
+            }
+            txtGhi_No_Nt.ReadOnly = locked;
+            txtGhi_Co_Nt.ReadOnly = locked;
+            txtSo_Tk_Doi_Display.ReadOnly = locked;
+            txtHSD_TG.ReadOnly = locked;
+        }
+
+        /// <summary>
+        /// Hàm khóa hoặc mở ô tài khoản, giữ lại tài khoản và tên đã chọn khi khóa
+        /// </summary>
+        private void LockAccount(bool locked)
+        {
+            if (locked)
+            {
+                if (heldAccount == null)
+                {
+                    heldAccount = new object[] { txtSo_Tk.Value, txtSo_Tk_Display.Value };
+                }
+                txtSo_Tk.Text = string.Empty;
+                txtSo_Tk_Display.Text = string.Empty;
+            }
+            else if (heldAccount != null)
+            {
+                txtSo_Tk.Value = heldAccount[0];
+                txtSo_Tk_Display.Value = heldAccount[1];
+                heldAccount = null;
+            }
+            txtSo_Tk.ReadOnly = locked;
         }
 
         /// <summary>
@@ -614,6 +662,11 @@
             txtMa_Loai1.Value = LocalCurrentRow["Ma_Loai1"];
             txtMa_Loai2.Value = LocalCurrentRow["Ma_Loai2"];
             txtMa_Loai3.Value = LocalCurrentRow["Ma_Loai3"];
+            // Anything held so far belongs to the previous record; from here on the locks and the
+            // held values come from the row just loaded.
+            heldAmounts = null;
+            heldAccount = null;
+            ValidateTaiKhoan(this, EventArgs.Empty);
             // The base OnShow is called only after every control has been filled from the row.
             base.OnShow();
         }
@@ -662,6 +715,8 @@
             {
                 drEdit = LocalCurrentRow;
             }
+            // Locked fields must be written empty, whatever has touched the controls before.
+            ValidateTaiKhoan(this, EventArgs.Empty);
             //Lưu các trường dữ liệu
             drEdit["So_Ky"] = txtSo_Ky.Value;
             drEdit["Phan_Loai"] = txtPhan_Loai.Value;
@@ -696,6 +751,9 @@
             LocalCurrentRow = drEdit;            
             // AcceptChanges marks the table's rows as unchanged after the database write.
             LocalTable.AcceptChanges();
+            // Entries held for the saved record must not come back in the next one.
+            heldAmounts = null;
+            heldAccount = null;
             //Chuẩn bị cho lần nhập tiếp theo
             txtFk_Download.Focus();
             // Focus goes back to the first code field before the base save logic runs.
